A voice bundle built for a unit is labelled from its vocal ref alone, so bundles with the same vocal but different death sounds look identical by name. Make the label also show the death sound when its name differs, so they can be told apart.

When a new bundle is made, its DeathRef is set from death, but the entity's name comes only from vocal: the text after the last slash, or "No voice" when that is empty. The death ref never reaches the label. Two units that share a vocal and die with different sounds therefore get separate bundles under one name, and a unit with a death sound but no vocal is called "No voice" as if it were fully silent.

I want the label to carry the death name only when it adds something. Always appending it would lengthen the label even where both refs end in the same name, and showing the full refs would undo the shortening that the present code does on purpose. So both refs go through the same last-slash rule, and the death part appears in brackets only when it is non-empty and differs from the vocal part. Keeping this in small private helpers beside ResolveVoice leaves its signature alone, and the slash rule is written once for both refs.

With vocal "a/b/Knight" and death "a/d/Wolf", the present lines give "Knight"; the new ones give "Knight (death: Wolf)". With an empty vocal and the same death, "No voice" becomes "No voice (death: Wolf)". If death is "a/d/Knight" or empty, the label stays "Knight", and with both refs empty it stays "No voice".

Some ambiguity remains: refs that differ only in their folders still share a label, and a missing death sound is not called out. I accept both for the sake of short names. The helper calls LastIndexOf on death, so death must not be null; it is probably normalised to an empty string as vocal must already be, but that is worth checking. Tests should pin the five combinations above, plus a ref ending in a slash, which counts as empty. Anything that compares a freshly created bundle's name with the bare vocal name would notice the longer text.

@@ -52,6 +52,22 @@
                 ? blueprint.TurnSpeed / 100f
                 : 1f;
 
+        /// <summary>
+        /// Labels a voice by its vocal name, or No voice when that is empty, and adds the death
+        /// name in brackets when there is one and it differs.
+        /// </summary>
+        private static string VoiceLabel(string vocal, string death)
+        {
+            string vocalName = RefName(vocal);
+            string deathName = RefName(death);
+            string label = vocalName.Length == 0 ? "No voice" : vocalName;
+            return deathName.Length == 0 || deathName == vocalName ? label : $"{label} (death: {deathName})";
+        }
+
+        // Takes the text after the last slash, so a/b/c gives c; with no slash the whole ref is kept.
+        private static string RefName(string reference) =>
+            reference.Substring(reference.LastIndexOf('/') + 1);
+
         internal static VoiceBundle ResolveVoice(
             UnitBlueprint source,
             IEnumerable<VoiceBundle> voices,
@@ -74,10 +90,7 @@
             created.DeathRef = death;
             created.Entity = source.Entity.ShallowCopy();
             created.Entity.GenerateNewID();
-            // Takes the text after the last slash, so a/b/c gives c; with no slash the whole ref
-            // is kept, and an empty result becomes No voice.
-            string name = vocal.Substring(vocal.LastIndexOf('/') + 1);
-            created.Entity.Name = string.IsNullOrEmpty(name) ? "No voice" : name;
+            created.Entity.Name = VoiceLabel(vocal, death);
             temporary = true;
             return created;
         }
